A cash-equity trade ticket always offers market, limit, stop and RFQ orders, and the app has no way to narrow that list. An app setup that should not present RFQ yet, or that wants only market and limit orders, still shows users choices they are not meant to use. Let whoever sets up the ticket's order types choose which of limit, stop and RFQ are offered on cash-equity tickets. The market order must always stay, first and selected. Crypto tickets must not change, and without a choice every ticket must offer exactly what it offers today.

Create decides the order types with a single conditional expression. A crypto market gets a list with one entry from the crypto factory. Any other market gets a list initialiser holding four entries: market, limit, stop and RFQ. The only input to that decision is market.IsCryptoMarket(), so every cash-equity ticket has the same four choices. The initialiser leaves no gap where one could be held back, and that is the whole cause of the need.

The obvious workaround is to let Create build all four and have the consumer remove the unwanted ones from the resulting collection. I don't like that. The unwanted objects would still be built and given a market status, and each consumer would have to recognise an order type from its presentation object. The decision belongs where the list is assembled, because that is the one place that knows which factory produces which entry.

For the shape of the option I want a settable property on the factory, typed as a flags enum with Limit, Stop and Rfq, plus None and All. The alternative is a second Create that takes the choice as an argument. The class implements ITradeTicketOrderTypesPOFactory, and consumers probably hold that interface, so an extra method on the class alone would not reach them. With a property, the code that constructs or registers the factory sets the choice once, and every existing call to Create(marketDirectionSelectionPO) follows it. The price is that the choice applies to the whole factory instance and not to each ticket, which suits the need described.

I also considered a constructor parameter with a default value. The factory's dependencies arrive through its constructor, most likely from a container, and some containers refuse to resolve a plain enum value even when it is optional. A property initialised to All avoids that question and leaves construction as it is. Whether the registration code can conveniently set a property still has to be checked there, but nothing breaks if it never does.

The market order is deliberately not one of the flags. The method sets SelectedCollectionItem to orderTypes[0], and only the two market-order factories are passed true, which probably marks the order as initially selected. If the market order could be dropped, index 0 might be a limit order created without that argument, or the list might be empty and the index would throw. Keeping it unconditional means the selection code needs no change, and even None gives a usable ticket with a single choice.

Inside Create I replace the conditional expression with an empty list and an if/else. The crypto branch adds its one item with the same arguments as now. The other branch adds the market order and then tests each flag in the order limit, stop, RFQ, so that whatever remains keeps its present relative order. I keep this inline because market is declared with var, and a helper method would have to spell out a type that nothing here states. A factory whose flag is off is never called, so no unused presentation object is built.

Take a cash-equity market with the default value. Today the list is market, limit, stop, RFQ with the market order selected. With All, the three tests pass and the same four factories are called in the same sequence with the same arguments, giving the same list and selection. Now suppose the property is set to Limit | Stop. The present code has no such setting and yields four entries; the new code yields market, limit, stop, never asks the RFQ factory for anything, and still selects the market order.

A crypto market with the property set to None gives one crypto market order both before and after, since that branch never reads the property. Undefined bits in the enum value are simply ignored, because each HasFlag call looks at one named bit. ApplyMarketStatus still receives whatever the list holds, so a shortened list gets its status the same way. Changing the property later affects only subsequent Create calls; collections already handed out keep their content, and I say so in the property's comment.

Several comments would become untrue and need to move with the code. The header speaks of the four cash-equity factories being used, the field comment says much the same, the summary on Create promises all the order types, and the remark before the return says the list holds one or four items. It can now hold anything from one to four, and the accurate reason that index 0 is safe is that the market order is always there. The Flags attribute also needs the System namespace imported.

Tests should pin the default first: four entries in today's order, with the first selected. Then each flag should be left out in turn, checking both the remaining order and that the matching factory is not called. None should give just the selected market order, and a crypto market should give its single order for any value of the property. One more case should confirm that every entry in a shortened list carries the market status.

@@ -1,6 +1,7 @@
 /*
  * Builds the order-type choices for a trade ticket from a market direction selection. Create uses
- * either the crypto factory or the four cash-equity factories, depending on the market.
+ * either the crypto factory or the cash-equity factories, depending on the market; OptionalOrderTypes
+ * decides which of the limit, stop and RFQ factories a cash-equity market uses.
  * ApplyMarketStatus then gives every resulting order type one shared status object before the list
  * is wrapped in an observable collection. All six factories are injected and stored unchanged.
  */
@@ -11,17 +12,31 @@
 using FenvaRex.Mobile.Core.PresentationObjects.Trade.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.TradeV2;
 using FenvaRex.Mobile.Core.PresentationObjects.TradeV2.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SOLRIRO.FenvaRex.Common;
 
 namespace FenvaRex.Mobile.Core.Factories.PresentationObjects.TradeV2
 {
+    /// <summary>
+    /// The cash-equity order types that a trade ticket can offer besides its market order.
+    /// </summary>
+    [Flags]
+    public enum TradeTicketOptionalOrderTypes
+    {
+        None = 0,
+        Limit = 1,
+        Stop = 2,
+        Rfq = 4,
+        All = Limit | Stop | Rfq
+    }
+
     public class TradeTicketOrderTypesPOFactory : ITradeTicketOrderTypesPOFactory
     {
         /// <summary>
-        /// One factory per order type; a given market uses only the crypto one or only the four
-        /// cash-equity ones, never both.
+        /// One factory per order type; a given market uses only the crypto one or only the
+        /// cash-equity ones that OptionalOrderTypes leaves in, never both.
         /// </summary>
         private readonly ITradeTicketCashEquityMarketOrderPOFactory _tradeTicketCashEquityMarketOrderPOFactory;
         private readonly ITradeTicketCryptoMarketOrderPOFactory _tradeTicketCryptoMarketOrderPOFactory;
@@ -51,8 +66,15 @@
         }
 
         /// <summary>
-        /// A crypto market trades at market only; a cash-equity market offers its market order (selected first), limit,
-        /// stop and RFQ orders. Every order type shows the market's status.
+        /// The order types that cash-equity tickets offer after their market order; all of them by default.
+        /// Crypto tickets are not affected. A new value applies from the next Create.
+        /// </summary>
+        public TradeTicketOptionalOrderTypes OptionalOrderTypes { get; set; } = TradeTicketOptionalOrderTypes.All;
+
+        /// <summary>
+        /// A crypto market trades at market only; a cash-equity market offers its market order (selected first), then
+        /// those of the limit, stop and RFQ orders that OptionalOrderTypes includes. Every order type shows the
+        /// market's status.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITradeTicketOrderTypesPO Create(IMarketDirectionSelectionPO marketDirectionSelectionPO)
@@ -60,23 +82,33 @@
             // Read once; the crypto factory receives the whole selection PO, while the cash-equity
             // factories receive only this market.
             var market = marketDirectionSelectionPO.Market;
-            // List order is fixed (market, limit, stop, RFQ), so in either branch index 0 is a
-            // market order. Only the two market-order factories are passed true.
-            var orderTypes = market.IsCryptoMarket()
-                ? new List<ITradeTicketOrderTypePOBase> { _tradeTicketCryptoMarketOrderPOFactory.Create(marketDirectionSelectionPO, true) }
-                : new List<ITradeTicketOrderTypePOBase>
-                {
-                    _tradeTicketCashEquityMarketOrderPOFactory.Create(market, true),
-                    _tradeTicketCashEquityLimitOrderPOFactory.Create(market),
-                    _tradeTicketCashEquityStopOrderPOFactory.Create(market),
-                    _tradeTicketCashEquityRfqOrderPOFactory.Create(market)
-                };
+            // List order is fixed (market, limit, stop, RFQ) and the market order is never left out,
+            // so in either branch index 0 is a market order. Only the two market-order factories are
+            // passed true.
+            var orderTypes = new List<ITradeTicketOrderTypePOBase>();
+            if (market.IsCryptoMarket())
+            {
+                orderTypes.Add(_tradeTicketCryptoMarketOrderPOFactory.Create(marketDirectionSelectionPO, true));
+            }
+            else
+            {
+                orderTypes.Add(_tradeTicketCashEquityMarketOrderPOFactory.Create(market, true));
+
+                if (OptionalOrderTypes.HasFlag(TradeTicketOptionalOrderTypes.Limit))
+                    orderTypes.Add(_tradeTicketCashEquityLimitOrderPOFactory.Create(market));
+
+                if (OptionalOrderTypes.HasFlag(TradeTicketOptionalOrderTypes.Stop))
+                    orderTypes.Add(_tradeTicketCashEquityStopOrderPOFactory.Create(market));
+
+                if (OptionalOrderTypes.HasFlag(TradeTicketOptionalOrderTypes.Rfq))
+                    orderTypes.Add(_tradeTicketCashEquityRfqOrderPOFactory.Create(market));
+            }
 
             // A market with no MarketPrice gets Normal status instead of a NullReferenceException.
             ApplyMarketStatus(orderTypes, market.MarketPrice?.MarketStatusSummary ?? MarketStatusSummary.Normal);
 
-            // orderTypes holds one or four items, so orderTypes[0] is always in range, and the
-            // selected item is the same object the list holds.
+            // orderTypes always holds at least the market order, so orderTypes[0] is in range, and
+            // the selected item is the same object the list holds.
             return new TradeTicketOrderTypesPO(new CiObservableCollection<ITradeTicketOrderTypePOBase>(orderTypes))
             {
                 SelectedCollectionItem = orderTypes[0]
